The Hermitis talk handler chooses its conversation through a hand-written switch on the map's file location with nested if/else ladders. The banquet branch repeats the same progress check once per name, and adding a conversation means editing control flow and a comment describing the thresholds. I want the choice described as one ordered set of rules, each naming the map, optionally the speaker, and the story point it stops applying at, so that adding or reordering a conversation means changing a single entry. The conversations picked today must stay exactly the same for every map, name and progress value.

Today `Talk.OnInteract` ends the interaction and then, if `Map.theMap` is set, switches on `map.fileLocation`. For "banquet" it checks `Winkali.progress < Winkali.StoryProgress.wheresBeat` twice, once alongside `dude.name == "Hermitis"` and once alongside `dude.name == "Athimos"`, and starts `HermitisBanquetConvo1` or `HermitisBanquetConvo2`. For "netherwater" it ignores the name and walks a ladder: below `wizCities` gives convo 1, below `armoyaFermas` convo 2, below `recoverTreasure` convo 3, and anything else convo 4. Any other location, or no map, starts nothing.

The trouble is that the knowledge of who says what and when is spread across control flow. Each banquet branch restates the progress bound. The netherwater ladder depends on its order, and the comment above it has to explain that order. A new map, a new speaker or another threshold each need a new case or another else-if, with care taken to avoid breaking the first-match behaviour. All of this is data, and the way it is written hides that.

My plan is a small nested `ConvoRule` type in `HermitisTemplate` and a static, ordered `convoRules` array. A rule holds a map location, an optional dude name (null means any speaker), an optional progress bound, and an `Action<Player, Dude>` that starts the script. Its `Matches` method compares the location with `==`, compares the name if one is given, and, if the rule is bounded, requires `Winkali.progress < progressBelow`. `OnInteract` keeps its `dude.EndInteract()` call and its null check on the map, then starts the first rule that matches and stops.

For "unbounded" I use two constructors and a `bounded` flag rather than a nullable `Winkali.StoryProgress?`. The existing code only ever uses `<` on the progress values. `StoryProgress` is probably an enum, but a flag works whether or not it is a value type, and it reads plainly at the call site. The three-argument constructor means "any progress". The four-argument one takes the upper bound. No call is ambiguous: the argument count alone decides.

I also considered keeping the switch on location and turning only the netherwater ladder into a table. That leaves the banquet duplication in place and still requires editing a switch for each new map. One flat table with the location as a column is simpler. Since the map is known at interaction time, scanning a handful of rules costs nothing worth measuring.

The start action is a lambda, `(p, d) => Script.StartScript(...)`, rather than a delegate that returns the script object. The type `Script.StartScript` takes is defined elsewhere, and the file never names it. Wrapping the whole call keeps the table independent of that type and calls exactly the same methods with the same arguments as today. Progress is read inside `Matches` at interaction time, not when the table is built, so story advances are still seen immediately.

Preserving behaviour comes down to order and conditions. The banquet rules come first: "Hermitis" bounded by `wheresBeat`, then "Athimos" with the same bound. These are the only banquet rules, so a banquet speaker at or past `wheresBeat`, or with another name, matches nothing, just as before. The netherwater rules follow in the old ladder order, with null names, so any speaker there gets the same script as today. The last netherwater rule is unbounded and plays the role of the old final else. A null `fileLocation` compares unequal to every rule's location, the same way it matched no case in the switch.

Here are two examples. On "netherwater" with progress at `armoyaFermas`, the old ladder fails `< wizCities`, fails `< armoyaFermas`, passes `< recoverTreasure` and starts `HermitisNetherConvo3`. In the table, the two banquet rules fail on location, the `wizCities` and `armoyaFermas` rules fail on progress, and the `recoverTreasure` rule matches, so convo 3 starts. On "banquet" with the dude named "Athimos" and progress at `wheresBeat`, both old conditions are false and nothing starts. In the table, the Hermitis rule fails on name, the Athimos rule fails its bound, and every netherwater rule fails on location, so again nothing starts after `EndInteract`.

The rest of the file's contract stays as it is. The constructor taking a name is unchanged, so the templates built elsewhere as "Hermitis" and "Athimos" still construct and spawn the same way, with the same blue, non-directional setup. The comments that described the switch and the ladder would become false, so I rewrite the one in `OnInteract` and the file header to say that the first matching rule picks the script. The threshold explanation moves to the doc comment on the table. `ConvoRule`, `Player` and `Dude` all appear in public signatures, and `Player` and `Dude` are already used in public overrides here, so accessibility stays consistent.

A test should pin the selection against the old truth table. For each netherwater band it should check which convo starts, including progress exactly at each threshold and past `recoverTreasure`. For the banquet it should cover each named speaker before and at `wheresBeat`, plus an unknown name. It should also confirm that an unrelated location and a missing map start nothing while `EndInteract` is still called first.

@@ -1,7 +1,8 @@
 /*
  * Defines a blue, non-directional sitting character whose name comes from the caller, and gives
- * each spawned instance a Talk handler that starts a conversation script picked from the current
- * map's file location and the Winkali story progress.
+ * each spawned instance a Talk handler that starts the first conversation script in an ordered
+ * rule table matching the current map's file location, the dude's name and the Winkali story
+ * progress.
  */
 using System;
 using System.IO;
@@ -29,6 +30,40 @@
             new DirectionalAnim (Path.Combine("hermitis", "sitRAnim"), AnimDirection.Right, false, false)
         };
 
+        /// <summary>
+        /// One row of the conversation table: applies on mapLocation to a dude named dudeName
+        /// (null for any name), while Winkali.progress is below progressBelow unless unbounded.
+        /// </summary>
+        public class ConvoRule
+        {
+            public readonly string mapLocation;
+            public readonly string dudeName;
+            public readonly bool bounded;
+            public readonly Winkali.StoryProgress progressBelow;
+            public readonly Action<Player, Dude> start;
+
+            public ConvoRule(string mapLocation, string dudeName, Action<Player, Dude> start)
+            {
+                this.mapLocation = mapLocation;
+                this.dudeName = dudeName;
+                this.start = start;
+            }
+
+            public ConvoRule(string mapLocation, string dudeName, Winkali.StoryProgress progressBelow, Action<Player, Dude> start)
+                : this(mapLocation, dudeName, start)
+            {
+                bounded = true;
+                this.progressBelow = progressBelow;
+            }
+
+            public bool Matches(string location, Dude dude)
+            {
+                return location == mapLocation
+                    && (dudeName == null || dude.name == dudeName)
+                    && (!bounded || Winkali.progress < progressBelow);
+            }
+        }
+
         public override void SetupForSpawn(Dude dude)
         {
             base.SetupForSpawn(dude);
@@ -37,55 +72,47 @@
             dude.color = Color.Blue;
         }
 
+        /// <summary>
+        /// Conversation table, tested in order; the first matching rule starts its script.
+        /// Banquet talk is per name and only before wheresBeat. Netherwater talk is for any name,
+        /// picked by the first progress bound still ahead, with the unbounded last rule as fallback.
+        /// </summary>
+        public static ConvoRule[] convoRules = new ConvoRule[]
+        {
+            new ConvoRule("banquet", "Hermitis", Winkali.StoryProgress.wheresBeat,
+                (p, d) => Script.StartScript(ThePalaceLevel.HermitisBanquetConvo1(p, d))),
+            new ConvoRule("banquet", "Athimos", Winkali.StoryProgress.wheresBeat,
+                (p, d) => Script.StartScript(ThePalaceLevel.HermitisBanquetConvo2(p, d))),
+            new ConvoRule("netherwater", null, Winkali.StoryProgress.wizCities,
+                (p, d) => Script.StartScript(TheNetherwater.HermitisNetherConvo1(p, d))),
+            new ConvoRule("netherwater", null, Winkali.StoryProgress.armoyaFermas,
+                (p, d) => Script.StartScript(TheNetherwater.HermitisNetherConvo2(p, d))),
+            new ConvoRule("netherwater", null, Winkali.StoryProgress.recoverTreasure,
+                (p, d) => Script.StartScript(TheNetherwater.HermitisNetherConvo3(p, d))),
+            new ConvoRule("netherwater", null,
+                (p, d) => Script.StartScript(TheNetherwater.HermitisNetherConvo4(p, d)))
+        };
+
         public class Talk : Talky
         {
             public override void OnInteract(Player player)
             {
-                // Interaction ends before any script starts; with no map, or a map other than
-                // banquet or netherwater, nothing else happens.
+                // Interaction ends before any script starts; the first rule in convoRules that
+                // matches the current map, the dude's name and Winkali.progress picks the script.
+                // With no map, or no matching rule, nothing else happens.
                 dude.EndInteract();
 
                 var map = Map.theMap;
                 if (map != null)
                 {
-                    switch (map.fileLocation)
+                    foreach (var rule in convoRules)
                     {
-                        case "banquet":
-                            // Banquet talk depends on the dude's name: only Hermitis or Athimos
-                            // start a script, and only before wheresBeat.
-                            if (Winkali.progress < Winkali.StoryProgress.wheresBeat && dude.name == "Hermitis")
-                            {
-                                Script.StartScript(ThePalaceLevel.HermitisBanquetConvo1(player, dude));
-                            }
-                            else if (Winkali.progress < Winkali.StoryProgress.wheresBeat && dude.name == "Athimos")
-                            {
-                                Script.StartScript(ThePalaceLevel.HermitisBanquetConvo2(player, dude));
-                            }
+                        if (rule.Matches(map.fileLocation, dude))
+                        {
+                            rule.start(player, dude);
                             break;
-                        case "netherwater":
-                            // Thresholds are tested in order and the first one progress is still
-                            // below picks the conversation; for example, progress at or past
-                            // wizCities but below armoyaFermas starts convo 2, and progress at or
-                            // past recoverTreasure falls to convo 4.
-                            if (Winkali.progress < Winkali.StoryProgress.wizCities)
-                            {
-                                Script.StartScript(TheNetherwater.HermitisNetherConvo1(player, dude));
-                            }
-                            else if (Winkali.progress < Winkali.StoryProgress.armoyaFermas)
-                            {
-                                Script.StartScript(TheNetherwater.HermitisNetherConvo2(player, dude));
-                            }
-                            else if (Winkali.progress < Winkali.StoryProgress.recoverTreasure)
-                            {
-                                Script.StartScript(TheNetherwater.HermitisNetherConvo3(player, dude));
-                            }
-                            else
-                            {
-                                Script.StartScript(TheNetherwater.HermitisNetherConvo4(player, dude));
-                            }
-                            break;
+                        }
                     }
-
                 }
             }
         }
